The tuning asset accepts anything typed in the inspector. A minimum above its maximum, a collision mask with no layer, an empty curve or a party letter table of the wrong length is saved silently and only shows up later as odd gameplay.

Please have the editor warn in the console, naming the field, when the asset is loaded or changed with such a value. This should cover the rider stat and balance speed ranges, both collision masks, the balance and truck curves, and both letter tables, which need five entries. It must only report: no value may be altered, and the shipped game must behave as before.

The asset is a set of public fields that someone edits in the inspector and the game reads directly. Nothing between those two steps looks at the values. Instance hands back whatever Resources.Load produced, and fields such as GlobalMinSpin and GlobalMaxSpin are plain floats with no relation expressed between them. A mistake made in the inspector is therefore accepted in silence and surfaces later, somewhere else, as strange play.

Some of these mistakes are never a matter of taste. A rider stat percent maps onto a range, so a minimum above its maximum turns the stat upside down. Suppose GlobalMinSpin is 12 and GlobalMaxSpin is 8. Today both numbers are stored and nothing is said. The mapping is probably a linear interpolation, in which case a rider with a full spin stat turns at 8 and a rider with none at 12, and nothing points back at the asset.

With the check in place, the same two numbers produce a console warning that reads "SkateboardGameplayDatabase: GlobalMinSpin (12) is greater than GlobalMaxSpin (8)." The fields still hold 12 and 8 afterwards. The person tuning sees which pair is wrong and what it contains, at the moment of typing it, and decides which side to correct.

The natural hook is OnValidate, which Unity calls on a ScriptableObject in the editor when it is loaded and when a value changes in the inspector. A player build never calls it, so the shipped game gains no work and no messages. Putting the checks into the Instance getter instead would run them in the game as well, and would still miss an edit to the asset while it is already cached.

I considered repairing the values, for example by swapping an inverted pair or raising the maximum. That is wrong for an inspector callback. Someone changing a range from 5..8 to 12..15 passes through 12..8 if the minimum goes in first, and a repair at that point would overwrite a number they are about to fix. It would also alter tuning data merely because the asset was loaded. A warning leaves the decision with the person who knows the intent.

Range attributes on the fields are the other obvious tool, but they limit one field against constants. They cannot express that one field must not exceed another, nor that an array needs a certain length. They would also force me to invent absolute limits for speeds and rates, which nothing here justifies. I want only conditions that are plainly mistakes.

For the pairs I use a strict comparison, so only min greater than max warns. Equal bounds stay quiet: a range of 8..8 makes the stat irrelevant, which is a legitimate thing to want while testing. It also means a fresh asset with every float at zero does not complain about its ranges. The four rider pairs and the MinBalanceSpeed and MaxBalanceSpeed pair all go through the same helper.

The layer masks matter because they feed physics queries. The skating engine passes CollisionLayerMask to a raycast, and the camera passes CameraCollisionLayerMask to a sphere cast. A mask whose value is 0 selects no layer, so those casts can never hit anything. That is easy to cause by picking Nothing in the inspector dropdown, and no useful configuration needs it, so zero is the one mask value I report.

An AnimationCurve without keys evaluates to 0 everywhere, so a cleared BalanceCurve or truck curve quietly flattens whatever depends on it. The helper reports a curve that is null or has a length of 0. The null case can occur on an instance that has just been created and not yet been filled by serialization, and a check meant to help should not throw there. A curve with a single key is constant but deliberate enough to leave alone.

The letter tables have a concrete requirement behind them: the session result code compares the length of PartyLetterPointsCareer with 5. PartyLetterPointsFreeskate is its counterpart for the other mode and probably follows the same rule, so I hold both to five entries. With four career entries, the present class stores them without comment. The new check says "SkateboardGameplayDatabase: PartyLetterPointsCareer has 4 entries instead of 5." A null table counts as having 0 entries.

I deliberately leave DailyRewardsEXP out. Its reader tests it for null, so an absent table seems to be a tolerated state, and I know of no required length. The stick interpolation rates stay unchecked for a similar reason: the names suggest an order from lowest to max, but nothing confirms that the rates must rise. A false warning on every load would soon teach people to ignore the real ones.

Each group's check sits directly under the fields it covers, so someone adding another curve or range finds the rule next to it, while OnValidate only calls the groups in turn. The field names are passed as string literals, which means a rename has to touch the check too; the message is worth that, and these public names are used widely enough that renames should be rare. I do not use nameof, because I am not sure the project's language level allows it.

All messages go through one helper that prefixes SAVE_FILENAME and passes the asset as the log context, so clicking the warning should select it. I use the constant and not the object's name property because OnValidate may run while an asset is being loaded, where some Unity calls are restricted to the main thread. The opening comment of the file also needs a sentence, since loading the asset in the editor now has a visible side effect.

A test should create an instance, set GlobalMinSpin to 12 and GlobalMaxSpin to 8, trigger validation and expect exactly that pair to be named, with both values unchanged afterwards. Equal bounds should give no range warning. Further cases are a zero mask, an empty curve, a null curve that must not throw, and letter tables with four and five entries. It still has to be checked whether the existing asset triggers any warning; if it does, the value deserves a look before the rule is relaxed.

@@ -2,7 +2,8 @@
  * Holds the tuning values as one asset under a Resources folder, reached through Instance. Callers
  * read its public fields directly, so values edited on the asset in the inspector change the game
  * without touching code. The asset is loaded on the first read of Instance and cached in a static
- * field for every later read.
+ * field for every later read. In the editor, loading the asset or changing it in the inspector also
+ * checks for values that cannot be right and warns about them in the console; none is altered.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,49 @@
 			}
 
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+	/// It reports and never corrects, since a pair of values is often wrong while half edited.
+	/// </summary>
+	private void OnValidate()
+	{
+		CheckRiderStats();
+		CheckPhysics();
+		CheckBalance();
+		CheckExp();
+		CheckSteering();
+	}
+
+	private void WarnTuning(string message)
+	{
+		Debug.LogWarning(SAVE_FILENAME + ": " + message, this);
+	}
+
+	// Equal bounds are allowed: they only make the range constant.
+	private void CheckRange(string minName, float min, string maxName, float max)
+	{
+		if (min > max)
+		{
+			WarnTuning(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+		}
+	}
+
+	private void CheckLayerMask(string maskName, LayerMask mask)
+	{
+		if (mask.value == 0)
+		{
+			WarnTuning(maskName + " selects no layer, so nothing can be hit.");
+		}
+	}
+
+	private void CheckCurve(string curveName, AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			WarnTuning(curveName + " has no keys.");
 		}
 	}
 
@@ -55,6 +99,15 @@
 	public float GlobalMaxSpin;
 	public float GlobalMinBalance;
 	public float GlobalMaxBalance;
+
+	// A stat percent maps onto min..max, so an inverted pair would reward a low stat.
+	private void CheckRiderStats()
+	{
+		CheckRange("GlobalMinSpeed", GlobalMinSpeed, "GlobalMaxSpeed", GlobalMaxSpeed);
+		CheckRange("GlobalMinOllie", GlobalMinOllie, "GlobalMaxOllie", GlobalMaxOllie);
+		CheckRange("GlobalMinSpin", GlobalMinSpin, "GlobalMaxSpin", GlobalMaxSpin);
+		CheckRange("GlobalMinBalance", GlobalMinBalance, "GlobalMaxBalance", GlobalMaxBalance);
+	}
 
 	[Header("Physics")]
 	public LayerMask CollisionLayerMask;
@@ -79,6 +132,12 @@
 	public float PlantDoubleTapMaxTime;
 	public float SpawnPointUpOffset;
 
+	private void CheckPhysics()
+	{
+		CheckLayerMask("CollisionLayerMask", CollisionLayerMask);
+		CheckLayerMask("CameraCollisionLayerMask", CameraCollisionLayerMask);
+	}
+
 	[Header("Balance")]
 	public AnimationCurve BalanceCurve;
 	public float MinBalanceSpeed;
@@ -93,6 +152,12 @@
 	public float BalanceTimeMultPlant;
 	public float BalanceTiltDeadzone;
 	public float BalanceKnobDirectionInterpTime;
+
+	private void CheckBalance()
+	{
+		CheckCurve("BalanceCurve", BalanceCurve);
+		CheckRange("MinBalanceSpeed", MinBalanceSpeed, "MaxBalanceSpeed", MaxBalanceSpeed);
+	}
 
 	[Header("Trick points")]
 	public float GlobalBaseScoreMultiplier;
@@ -121,6 +186,26 @@
 	public int[] PartyLetterPointsFreeskate;
 	public int[] DailyRewardsEXP;
 
+	/// <summary>
+	/// Entries each party letter table needs.
+	/// </summary>
+	private const int PARTY_LETTER_COUNT = 5;
+
+	private void CheckExp()
+	{
+		CheckLetterPoints("PartyLetterPointsCareer", PartyLetterPointsCareer);
+		CheckLetterPoints("PartyLetterPointsFreeskate", PartyLetterPointsFreeskate);
+	}
+
+	private void CheckLetterPoints(string pointsName, int[] points)
+	{
+		int count = points == null ? 0 : points.Length;
+		if (count != PARTY_LETTER_COUNT)
+		{
+			WarnTuning(pointsName + " has " + count + " entries instead of " + PARTY_LETTER_COUNT + ".");
+		}
+	}
+
 	[Header("Steering")]
 	public Vector2 RegularStickDeadzone;
 	public Vector2 TabletStickDeadzone;
@@ -137,6 +222,15 @@
 	public float StickInterpolationRateHigh;
 	public float StickInterpolationRateMax;
 
+	private void CheckSteering()
+	{
+		CheckCurve("TruckCurveLowest", TruckCurveLowest);
+		CheckCurve("TruckCurveLow", TruckCurveLow);
+		CheckCurve("TruckCurveMedium", TruckCurveMedium);
+		CheckCurve("TruckCurveHigh", TruckCurveHigh);
+		CheckCurve("TruckCurveMax", TruckCurveMax);
+	}
+
 	[Header("Sound")]
 	public float GlobalMusicVolumeMultiplicator;
 	public float GlobalSFXVolumeMultiplicator;
